An order line does not have to come from a contract, but the typed row cannot express that. Reading the contract article of such a line throws, and nothing typed can empty the link once it is set. The contract's number, quantity and ID sit in separate columns, so moving a line to another contract article easily leaves old values behind. We want code holding a typed row to be able to tell whether a line has a contract, link it completely, or unlink it. From a loaded table we also want the lines of one contract article, and the lines without any contract. Existing members must keep behaving as they do.

The contract side of an order line is spread over four columns: ContractArticlesID, ContractNo, ContractQty and ContractID. The row class exposes them as independent properties, each going straight to its own cell. Nothing says that they describe one thing, and nothing covers the case where that thing is absent.

The absent case is legitimate as far as the column setup goes. ContractNo, ContractQty and ContractID are all created with true as their first argument, which probably means that the column accepts empty values, and ContractArticlesID is meant to be the same. The getter for ContractArticlesID, however, casts the cell directly to System.Int64. For a line without a contract the cell holds DBNull, and the cast raises InvalidCastException. A caller has to drop to the untyped indexer just to ask whether a contract is there.

Writing has the matching gap. The setter stores whatever number it is given, and the property's type is a plain integer, so DBNull cannot go through it. Once a line is linked, the typed row offers no way back. Storing zero instead would look like an identifier and would still count as a value in any later comparison.

The separate setters cause a quieter problem. Take a line with ContractArticlesID 15, ContractID 4, ContractNo 120 and ContractQty 500. Assigning 16 to ContractArticlesID today changes that one cell only. The row then points at article 16 while still showing contract 4, number 120 and quantity 500, and nothing reports the mismatch.

I want the row to treat the four cells as one optional link. HasContract answers whether it exists, SetContract writes all four values, and ReleaseContract empties all four. ContractArticlesID decides the answer, because it is the column that ties a line to a contract article; the business layer already filters order lines by that same column. The other three describe the contract and are a poor basis for the test.

I considered making the ContractArticlesID property nullable, or having its getter return zero for an empty cell. The first changes the type that existing code compiles against. The second turns a visible failure into a plausible but wrong identifier. Leaving the property alone and putting a test beside it avoids both, so reading it on an unlinked line still throws, and a short comment at the cast points to HasContract.

I also considered letting the ContractArticlesID setter clear the other three cells whenever its value changes. That would surprise code which fills the properties one after another: setting the contract number first and the article second would lose the number. An explicit method is safer, and it makes the caller supply everything the link needs.

With the same line, SetContract(16, 5, 121, 300) leaves article 16, contract 5, number 121 and quantity 300. Calling ReleaseContract afterwards puts DBNull in all four cells, and HasContract goes from true to false. The first two parameters are both System.Int64 and the last two both System.Single, so a swapped pair compiles silently; the parameter names and the summary have to make the order clear.

The order of the writes deserves some care. Wrapped tables may come from a query that lacks one of the columns, in which case a write probably fails partway. SetContract therefore writes ContractArticlesID last, so a previously unlinked line does not claim a contract before its details are in place. ReleaseContract clears it first for the mirror reason. This is not a transaction: a line that was already linked can still end up mixed if a write fails, and the caller has to deal with that exception.

HasContract checks for a null reference as well as for DBNull. A data row normally returns DBNull for an empty cell, but the value passes through the base indexer, and the extra comparison costs nothing. Zero is deliberately treated as a value, since I have no basis here for declaring any particular identifier invalid.

At table level, callers need two questions answered from data already in memory: which lines draw on a given contract article, and which have no contract at all. GetContractRows and GetRowsWithoutContract do that with the same HasContract test, returning typed rows in table order. If three lines hold articles 15, empty and 16, asking for 15 returns the first line and the other method returns the second. An article nobody uses gives an empty array rather than null.

Both methods have to step over deleted rows. A DataTable keeps those in Rows until the changes are accepted, and reading a current value from one throws. A small private helper collects the remaining rows through ADODataTable, so the rule is written once. Handing back arrays also means that a caller can loop over the lines of an article and call ReleaseContract on each without changing the sequence under its feet. The only new import is System.Collections.Generic, for the list.

I leave the customer columns out of the link. They may well be filled from the contract, but a production order could also carry its own customer, and clearing those values on a guess would lose data. The summary on ReleaseContract says so, and a caller who wants them changed can do that explicitly. No column, type or key changes, so column names used in queries resolve exactly as before.

Tests should pin down that a row with an empty ContractArticlesID reports no contract while its getter still throws, that SetContract replaces all four values, and that ReleaseContract empties them without touching the customer cells. At table level, a mix of linked, unlinked and deleted lines should show that each lookup returns only what it promises. It also still has to be checked that the base indexer accepts DBNull on assignment; I expect it to pass the value on to the underlying row, and the release test would settle that.

@@ -6,8 +6,11 @@
  * constructor fills them again. A new table then adds every column in a fixed order, makes
  * ProdOrderArticleID the single-column primary key, and only then calls the overridable
  * CustomizeTable hook. Wrapping an existing DataTable skips the column and key setup.
+ * The row class also treats the four contract columns as one optional link that can be tested,
+ * set and released as a whole, and the table can list its lines by that link.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MGS.Data;
@@ -32,6 +35,10 @@
 		public static DataColumnBase ProdOrderArticleID;
 		public static DataColumnBase ProdOrderID;
 		public static DataColumnBase WHArticleID;
+		/// <summary>
+		/// Together with ContractNo, ContractQty and ContractID this column forms the contract link
+		/// of a line. The link is optional, and this column alone decides whether a line has one.
+		/// </summary>
 		public static DataColumnBase ContractArticlesID;
 		public static DataColumnBase GenMeasureUnitID;
 		public static DataColumnBase ProdOrderQty;
@@ -161,6 +168,8 @@
 			GenMeasureUnitName = AddDataColumn(true, "GenMeasureUnitName", typeof(System.String), null, 100, false);
 			DefultGenMeasuremntUnitName = AddDataColumn(true, "DefultGenMeasuremntUnitName", typeof(System.String), null, 100, false);
 			DefultGenMeasuremntUnitID = AddDataColumn(true, "DefultGenMeasuremntUnitID", typeof(System.Int64), null, 0, false);
+			// ContractNo, ContractQty and ContractID pass true first, as ContractArticlesID does.
+			// Keep it that way: ReleaseContract on the row class empties all four.
 			// ContractNo is declared Single, not String, so its row property returns a float.
 			ContractNo = AddDataColumn(true, "ContractNo", typeof(System.Single), null, 0, false);
 			ContractQty = AddDataColumn(true, "ContractQty", typeof(System.Single), null, 0, false);
@@ -244,10 +253,63 @@
 		{
 			return new ProductionOrderArticlesDataRowBase((DataRow)base.NewRow());
 		}
+
+		/// <summary>
+		/// Returns the lines linked to the given contract article, in table order. Deleted lines
+		/// are left out, and the array is empty when no line matches.
+		/// </summary>
+		public ProductionOrderArticlesDataRowBase[] GetContractRows(System.Int64 contractArticlesID)
+		{
+			List<ProductionOrderArticlesDataRowBase> rows = new List<ProductionOrderArticlesDataRowBase>();
+			foreach (ProductionOrderArticlesDataRowBase row in GetCurrentRows())
+			{
+				// HasContract goes first because ContractArticlesID throws on an empty cell.
+				if (row.HasContract && row.ContractArticlesID == contractArticlesID)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the lines that have no contract link, in table order. Deleted lines are left
+		/// out, and the array is empty when every line has a contract.
+		/// </summary>
+		public ProductionOrderArticlesDataRowBase[] GetRowsWithoutContract()
+		{
+			List<ProductionOrderArticlesDataRowBase> rows = new List<ProductionOrderArticlesDataRowBase>();
+			foreach (ProductionOrderArticlesDataRowBase row in GetCurrentRows())
+			{
+				if (!row.HasContract)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Wraps every row that is not deleted. Deleted rows stay in Rows until the changes are
+		/// accepted, and reading their current values throws.
+		/// </summary>
+		private List<ProductionOrderArticlesDataRowBase> GetCurrentRows()
+		{
+			List<ProductionOrderArticlesDataRowBase> rows = new List<ProductionOrderArticlesDataRowBase>();
+			foreach (DataRow dataRow in ADODataTable.Rows)
+			{
+				if (dataRow.RowState != DataRowState.Deleted)
+				{
+					rows.Add(new ProductionOrderArticlesDataRowBase(dataRow));
+				}
+			}
+			return rows;
+		}
 	
 		/// <summary>
 		/// Typed view of one DataRow. It holds no values of its own: each property goes through the
 		/// base indexer, keyed by the static column's ColumnName, on every get and set.
+		/// HasContract, SetContract and ReleaseContract handle the contract columns as one link.
 		/// </summary>
 		public class ProductionOrderArticlesDataRowBase : DataRowBase						
 		{
@@ -300,11 +362,27 @@
 			{
 				get
 				{
+					// A line without a contract holds DBNull here and the cast throws, so test
+					// HasContract before reading.
 					return (System.Int64)this[ProductionOrderArticlesTableBase.ContractArticlesID.ColumnName];
 				}
 				set
 				{
 					this[ProductionOrderArticlesTableBase.ContractArticlesID.ColumnName]=value;
+				}
+			}
+
+			/// <summary>
+			/// True when the line is linked to a contract article, that is, when the
+			/// ContractArticlesID cell is not empty. Any stored number counts as a link,
+			/// including zero.
+			/// </summary>
+			public System.Boolean HasContract
+			{
+				get
+				{
+					object contractArticlesID = this[ProductionOrderArticlesTableBase.ContractArticlesID.ColumnName];
+					return contractArticlesID != null && contractArticlesID != System.DBNull.Value;
 				}
 			}
 		
@@ -487,6 +565,34 @@
 					this[ProductionOrderArticlesTableBase.ContractID.ColumnName]=value;
 				}
 			}
+
+			/// <summary>
+			/// Links the line to a contract article and replaces all four contract values, so none
+			/// is left over from an earlier contract. The two identifiers come first, article
+			/// before contract, followed by the contract's number and quantity.
+			/// </summary>
+			public void SetContract(System.Int64 contractArticlesID, System.Int64 contractID, System.Single contractNo, System.Single contractQty)
+			{
+				this.ContractID = contractID;
+				this.ContractNo = contractNo;
+				this.ContractQty = contractQty;
+				// Written last, so an unlinked line reports a contract only once its details are in.
+				this.ContractArticlesID = contractArticlesID;
+			}
+
+			/// <summary>
+			/// Empties all four contract values, after which HasContract is false. The customer
+			/// columns are not part of the link and keep their values.
+			/// </summary>
+			public void ReleaseContract()
+			{
+				// Cleared first, so the line stops reporting a contract before its details go.
+				this[ProductionOrderArticlesTableBase.ContractArticlesID.ColumnName]=System.DBNull.Value;
+				this[ProductionOrderArticlesTableBase.ContractID.ColumnName]=System.DBNull.Value;
+				this[ProductionOrderArticlesTableBase.ContractNo.ColumnName]=System.DBNull.Value;
+				this[ProductionOrderArticlesTableBase.ContractQty.ColumnName]=System.DBNull.Value;
+			}
+
 			/// <summary>
 			/// Like the other Int64 properties, this reads through ColumnName and unboxes, so a
 			/// cell holding DBNull throws.
